The PlayerPrefs key for the unlocked level count is spelled out by hand in four places, and the key for a level's stars in two. A typo in any one copy would quietly read or write a different key. Each key should be built in one place, with saved progress still landing under exactly the same names.

Four places build the unlock key by concatenating "MissionMode_" with UIController.SelectedMissionMode: UnlockAll, Initialize, GetTotalUnlockLevels and SetTotalUnlockLevels. The stars key, "MissionModeStars_" plus the mode, an underscore and the level number, is built twice: once in GetTotalStarsInEachLevel and once in SetTotalStarsInEachLevel. These copies must stay identical, because a save written under one spelling has to be read back under the same spelling. Nothing holds them together today except care. SetTotalStarsInEachLevel also reads the stored star count twice, once for the comparison and once to start the sum. SetTotalUnlockLevels reads the unlock count twice in a row and then bumps it in three lines.

I plan two small private static helpers inside their regions. UnlockKey() returns the mode key, and StarsKey(levelno) returns the per-level stars key. Every read and write then goes through them. I prefer these helpers to constant prefixes, because the mode and level are always joined in the same way, and that joining is where a mismatch would creep in. The helpers read UIController.SelectedMissionMode at call time, just as the inline expressions do, so UnlockAll still writes under whatever mode is selected when the panel is enabled. They are private, so the public static API that LevelCompleteUI and the tests call keeps its names and signatures.

While touching those lines, I read the stored star count once into a local and use Mathf.Min(stored + newVal, 3) in place of the add-then-clamp block. The increment in SetTotalUnlockLevels becomes GetTotalUnlockLevels() + 1. Neither read has side effects, so reading once gives the same values. The guard conditions stay as they are: the < 10 check, equality with the unlocked count, and LevelStar beating the stored value. The cap of 3, which keeps the star loop inside totalStar, also stays.

Two examples show the behaviour is unchanged. In mode 2, with 3 levels unlocked, finishing level 3 writes 4 under "MissionMode_2", both before and after. Replaying level 2 still fails the equality check and writes nothing. In mode 1, with level 10 storing 1 star, LevelStar 3 and newVal 3, the current code computes 1 + 3 = 4, clamps it to 3 and saves that under "MissionModeStars_1_10". The new lines compute Mathf.Min(4, 3) = 3 under the same key. If LevelStar is 2 and 2 are already stored, both versions skip the write.

The stored key format must not change, since existing saves depend on it, so the helper bodies must concatenate exactly what the inline code did. The existing tests already pin the unlock count going from 3 to 4 and the star cap reaching 3 for level 10. A useful extra check would write through the setters and then read the raw PlayerPrefs key by its literal name, to confirm the spelling is preserved for each mode.

@@ -63,15 +63,22 @@
         if(PlayerPrefs.GetInt("Unlock_All", 0) == 1)
         {
             // 10 unlocks every level, but only for the mode selected when the panel was enabled.
-            PlayerPrefs.SetInt("MissionMode_" + UIController.SelectedMissionMode, 10);
+            PlayerPrefs.SetInt(UnlockKey(), 10);
         }
        
     }
     #region Checking Total Unlcok Levels
+    /// <summary>
+    /// PlayerPrefs key holding the unlocked level count for the currently selected mission mode.
+    /// </summary>
+    static string UnlockKey()
+    {
+        return "MissionMode_" + UIController.SelectedMissionMode;
+    }
     void Initialize()
     {
         // A new mode starts with level 1 unlocked. An existing count is never overwritten.
-        string key = "MissionMode_" + UIController.SelectedMissionMode;
+        string key = UnlockKey();
         if (!PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.SetInt(key, 1);
@@ -82,7 +89,7 @@
     /// </summary>
     public static int GetTotalUnlockLevels()
     {
-        return PlayerPrefs.GetInt("MissionMode_" + UIController.SelectedMissionMode);
+        return PlayerPrefs.GetInt(UnlockKey());
     }
     public static void SetTotalUnlockLevels()
     {
@@ -94,9 +101,7 @@
             // finishing level 3 stores 4, and replaying level 2 changes nothing.
             if (UIController.SelectedLevel == GetTotalUnlockLevels())
             {
-                int get_val = GetTotalUnlockLevels();
-                get_val++;
-                PlayerPrefs.SetInt("MissionMode_" + UIController.SelectedMissionMode, get_val);
+                PlayerPrefs.SetInt(UnlockKey(), GetTotalUnlockLevels() + 1);
             }
         }
 
@@ -105,10 +110,18 @@
     #region Checking Stars In Each Levels
 
 
+    /// <summary>
+    /// PlayerPrefs key holding the best stars of a 1-based level in the selected mission mode.
+    /// </summary>
+    static string StarsKey(int levelno)
+    {
+        return "MissionModeStars_" + UIController.SelectedMissionMode + "_" + levelno;
+    }
+
     public static int GetTotalStarsInEachLevel(int levelno)
     {
         // Level numbers are 1-based. Returns 0 when no stars are recorded.
-        return PlayerPrefs.GetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + levelno, 0);
+        return PlayerPrefs.GetInt(StarsKey(levelno), 0);
 
     }
 
@@ -116,16 +129,11 @@
     {
         // Writes only when LevelStar beats the stored count. The new value is added to the stored
         // one and capped at 3: stored 1 plus newVal 3 gives 4, saved as 3.
-        if (UIController.LevelStar > GetTotalStarsInEachLevel(UIController.SelectedLevel))
-        {
-            int get_val = GetTotalStarsInEachLevel(UIController.SelectedLevel);
-            get_val += newVal;
-            if (get_val > 3)
-            {
-                get_val = 3;
-            }
-
-            PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, get_val);
+        int stored = GetTotalStarsInEachLevel(UIController.SelectedLevel);
+        if (UIController.LevelStar > stored)
+        {
+            int get_val = Mathf.Min(stored + newVal, 3);
+            PlayerPrefs.SetInt(StarsKey(UIController.SelectedLevel), get_val);
         }
     }
     #endregion
